The garage tests claim that Panel and Section cut exactly one panel out of the screen text, so that a name seen elsewhere on screen cannot satisfy an assertion. The helper does not keep that promise. It takes the first occurrence of the header text anywhere, including inside a longer panel name or in the middle of another line. For an indented panel it runs on through its sibling panels until the next top-level line. An assertion can therefore pass on another panel's text. The cut should match exactly the named panel and end where that panel ends. The free-tiers test's final checks should also read the upgrade panel only, and the helper's rules should be covered by a test of their own.

Section takes a header such as "[panel] pnl_Upgrade" and uses a plain IndexOf to find it. It then ends the slice at the next "\n[", which is the next line with "[" in column 0. That causes two separate problems.

The first is the start. IndexOf accepts any occurrence. "[panel] pnl_Upgrade" is a prefix of a longer header like "[panel] pnl_UpgradeShop", and it could also appear in the middle of a line of text. Whichever of those comes first on screen wins. Take the screen "[panel] pnl_UpgradeShop\n  x\n[panel] pnl_Upgrade\n  y". Today it yields "[panel] pnl_UpgradeShop\n  x", which is the wrong panel entirely.

The second is the end. A panel that is itself indented under a parent never meets a column-0 "[" among its own siblings. Take "[panel] Canvas\n  [panel] A\n    x\n  [panel] B\n    y\n[panel] C" and cut at "[panel] A". Today that gives "[panel] A\n    x\n  [panel] B\n    y". Panel B's children become part of A, so a Contains on A can be satisfied by B. That is exactly what the file's header comment says cannot happen.

I want to keep the helper's contract as it stands. A missing header still returns "". The slice still starts at the header's "[", not at the line's indentation. A panel in column 0 still ends at the next line that starts with "[" in column 0. Lines beginning with other text still stay inside, and "\r" characters are treated exactly as before. The existing assertions rely on that behaviour, so only the two faulty cases should change.

To fix the start, I walk through every ordinal occurrence of the header. I accept one only when everything between the line start and the match is spaces, and when the character after the name is a line end, a space or the end of the text. Allowing a space keeps headers with a suffix such as " (not interactable)" findable. I use ordinal comparison because the screen text is an identifier dump, not prose, and culture rules have no business there. That needs `using System;` for StringComparison. The number of leading spaces on the accepted line becomes the panel's depth.

To fix the end, I step through line breaks and stop at the first line that is indented no deeper than that depth and whose first non-space character is "[". For depth 0 this condition reduces to the current one. A deeper line like "  [x]" has an indent of 2, which is more than 0, so it stays inside, just as "\n[" skipped it before. The nested example now stops before "  [panel] B" and gives "[panel] A\n    x". Cutting at "[panel] Canvas" still includes both A and B and stops before "[panel] C". A regex with multiline anchors could do both jobs, but measuring indentation explicitly is easier to read next to the existing comment, and it needs nothing beyond what the file already uses.

One edge case needs care. A match at index 0 must not call LastIndexOf with -1, which throws, so the line start is taken as 0 in that case. Tabs are not treated as indentation. The screen text and the comment's own example indent with spaces.

Since the helper now carries real logic, I am adding a fact that exercises it on literal strings, with no scene needed. It covers a prefix name ahead of the wanted one, a mid-line mention ahead of a real header, a nested panel ending at its sibling, a parent spanning its children, and a missing header returning "". While I am at it, FirstCarFirstColourAndFirstTiersAreFree ends by checking "txtSpeedUpgradeAmount: 150" and "SpeedPip1 sprite=pip_off" against the whole screen. Every other upgrade check in the file reads Panel("pnl_Upgrade"), except the price check inside the loop of TiersAreBoughtInOrderUpToMax, so these two should as well. That tightens them and drops nothing.

@@ -7,6 +7,7 @@
  * seen elsewhere on screen cannot satisfy an assertion. The car order these tests rely on is
  * Derby, then Muscle Car on Next, with SuperSports Car before Derby on Previous.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,13 +45,33 @@
     static string Section(string screen, string start)
     {
         // A missing start gives an empty string, so a Contains assertion on it fails and
-        // DoesNotContain passes.
-        int at = screen.IndexOf(start);
+        // DoesNotContain passes. A match counts only when it opens a line, after any indentation,
+        // and the name ends there, so "[panel] A" is not found inside "[panel] AB" or mid-line.
+        int at = -1, indent = 0;
+        for (int i = screen.IndexOf(start, StringComparison.Ordinal); i >= 0;
+             i = screen.IndexOf(start, i + 1, StringComparison.Ordinal))
+        {
+            int lineStart = i == 0 ? 0 : screen.LastIndexOf('\n', i - 1) + 1;
+            int after = i + start.Length;
+            bool whole = after == screen.Length || screen[after] == '\n' || screen[after] == '\r' || screen[after] == ' ';
+            if (whole && screen.Substring(lineStart, i - lineStart).All(c => c == ' '))
+            {
+                at = i;
+                indent = i - lineStart;
+                break;
+            }
+        }
         if (at < 0) return "";
-        // The section ends at the next line that begins with "[" in its first column, so indented
-        // child lines stay inside it. For example, "[panel] A\n  x\n[panel] B" cut at "[panel] A"
-        // gives "[panel] A\n  x".
-        int end = screen.IndexOf("\n[", at + 1);
+        // The section ends at the next line that begins with "[" no deeper than the start, so
+        // deeper child lines stay inside it. For example, "[panel] A\n  x\n[panel] B" cut at
+        // "[panel] A" gives "[panel] A\n  x", and a nested panel ends at its next sibling.
+        int end = at;
+        while ((end = screen.IndexOf('\n', end + 1)) >= 0)
+        {
+            int first = end + 1;
+            while (first < screen.Length && screen[first] == ' ') first++;
+            if (first - end - 1 <= indent && first < screen.Length && screen[first] == '[') break;
+        }
         return end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
     }
 
@@ -271,8 +292,9 @@
         Run("click Btn_ColorBack", "click btn_Upgrade");
         // A bought car starts below its first tier, so the first offer is its Low price of 150 and
         // the first pip is off.
-        Assert.Contains("txtSpeedUpgradeAmount: 150", Show());
-        Assert.Contains("SpeedPip1 sprite=pip_off", Show());
+        var upgrade = Panel("pnl_Upgrade");
+        Assert.Contains("txtSpeedUpgradeAmount: 150", upgrade);
+        Assert.Contains("SpeedPip1 sprite=pip_off", upgrade);
     }
 
     [Fact]
@@ -348,4 +370,17 @@
         Run("click Btn_MessageOK");
         Assert.DoesNotContain("pnl_PaintMessage", Show());
     }
+
+    [Fact]
+    public void SectionCutsOnlyTheNamedPanel()
+    {
+        // A longer name that begins with the wanted one, or a mention mid-line, is not taken.
+        var screen = "[panel] pnl_UpgradeShop\n  x\nnote: [panel] pnl_Upgrade\n[panel] pnl_Upgrade\n  y";
+        Assert.Equal("[panel] pnl_Upgrade\n  y", Section(screen, "[panel] pnl_Upgrade"));
+        // A nested panel ends at its next sibling; its parent still spans both children.
+        screen = "[panel] Canvas\n  [panel] A\n    x\n  [panel] B\n    y\n[panel] C";
+        Assert.Equal("[panel] A\n    x", Section(screen, "[panel] A"));
+        Assert.Equal("[panel] Canvas\n  [panel] A\n    x\n  [panel] B\n    y", Section(screen, "[panel] Canvas"));
+        Assert.Equal("", Section(screen, "[panel] D"));
+    }
 }
